The board challenge validator accepts a state that does not identify one real place on one board. Two boards in the list may share an id, which leaves the active board ambiguous, and the position is only checked for being negative, so it may lie far beyond the cells of the active board. Such data should be rejected before board storage is built, with an error naming the offending id or position. A position equal to the active board's cell count must still be accepted. Challenges with distinct board ids and a position within the board must validate as before.

The validator's last question is whether the state's active board exists. It asks this with `dto.boards.All(boardInfo => boardInfo.id != dto.state.boardId)`, logs an error when no board matches, and otherwise returns true. That settles existence, but a usable state needs two more facts: the id must name exactly one board, and the position must fit on that board. Neither is established today.

The first gap is ambiguity. `All` becomes false as soon as one board matches, and it gives the same answer when two boards match. The loop in `ValidateBoardInfos` does not help, because each pass looks at a single `boardInfo` and the method then returns `result`. Nothing there compares one board with another.

The second gap is the position. `ValidateBoardStateQuantity` compares `dto.position` with 0 and nothing else. The method receives only a `BoardStateDto`, so it has no board at hand and cannot know how many cells there are. The upper bound lives in `cellsQuantity` on the active board, and the present code never brings the two values together.

Take two boards that are both valid on their own and both have id 5, with a state whose `boardId` is 5. Under the present lines `result` stays true, the `All` expression is false because an id matches, and the method returns true. Whatever later looks up board 5 probably takes the first match, so the player could be placed on the wrong board without any error. Under the new lines the two boards fall into one group with a count of 2, an error naming id 5 is logged, and the list is rejected.

Now take boards 1 and 2 with distinct ids, where board 2 has a `cellsQuantity` of 20, and a state with `boardId` 2 and `position` 40. Today 40 is not below 0, board 2 exists, and the result is true. With the new check, 40 is compared with 20, the error reports both numbers together with board id 2, and the result is false. With `position` 12 the same challenge returns true both before and after.

I put the uniqueness rule at the end of `ValidateBoardInfos`, because it is a property of the list and not of the state. A duplicate is wrong even when the active id is some other board, since the player may reach the duplicated boards later. Placing it there also means that the caller's existing message about a corrupted BoardInfo list follows the specific one, as it does for any other bad board.

The expression `result && ValidateBoardIdsUnique(boardInfoList)` keeps the existing habit of stopping at the first failure. If a board already failed its own checks, the ids are not compared and no second specific error appears. A list that is rejected today therefore produces the same errors as before, and only lists that used to pass this stage can reach the new rule.

For the comparison I group the boards by `id` with LINQ and look for a group with more than one member. A `HashSet` would also work, but it would need another import and would have to spell out the element type of `id`. Grouping follows whatever type the DTO declares, and it gives the count for the message. The board list is probably short, so the cost of grouping is not a concern.

The position check has to come after the existence check, because the bound is only known once the active board is known. I leave the `All` condition and its message as they are and add the lookup below them. At that point at least one board matches, so `First` cannot throw, and because the ids are unique there is only one board it can return. An alternative is to pass the board list into `ValidateBoardStateQuantity`, but then that method would have to handle a missing board before the check that reports it.

The exact upper bound needs care. If positions count cells from 0, the last legal value is `cellsQuantity - 1`. If 0 is a start square before the first cell, the last legal value is `cellsQuantity` itself. These lines accept position 0 but do not say which reading applies, so I make the bound inclusive. With 20 cells, position 20 passes and position 21 fails. This may let through a value that is one too high under the first reading, but it never rejects a finished board under the second, and wrongly refusing a legitimate player is the worse mistake.

One assumption still has to be checked: that `position` is a place on the current board and not a running total over several laps. The name and its place beside `boardId` suggest the former, so it is probably right. If the server did send a running total, this rule would reject good data, so it is worth confirming before release. I leave `tokens` and `maxTokens` alone, because a balance above the maximum may be a legitimate result of a grant.

`ValidateMaximumValue` mirrors `ValidateMinimumValue`: same parameter shape, inclusive bound, error logged on failure. I prefer that to calling the minimum helper with swapped arguments, which would work arithmetically but would read backwards. Several comments must move with the behaviour. The header says that the existence check is last and that `ValidateMinimumValue` backs every numeric rule, and both statements stop being true. The comment in `ValidateBoardStateQuantity` says that state quantities only need to be non-negative, which no longer holds for the position.

For callers the method signature does not change. `BoardFullInfoModelBuilder` already branches on a false result from `IsBoardChallengeWithStateDtoValid`, so the newly rejected challenges go down a path that exists. `BoardGameModule` registers `BoardValidator` by type, and since the class gains no constructor dependency, that registration is unaffected. What callers do notice is that some challenges which used to be accepted are now refused, with a new error in the log.

Tests should pin both rules at their edges. For ids, boards 1, 2 and 3 pass, while boards 1, 2 and 2 fail, even when the active board is 1. For the position on a board with 20 cells, 0 and 20 pass, while 21 and -1 fail. One more case should use two boards of different sizes, say 10 and 20 cells, with position 15: it passes when the larger board is active and fails when the smaller one is. That last case proves that the bound comes from the active board and not from the first board in the list.

@@ -1,10 +1,11 @@
 /*
  * Checks a board-challenge-with-state DTO before it is used to build board storage.
  * IsBoardChallengeWithStateDtoValid runs its checks in a fixed order and stops at the first
- * failure, logging an error. It checks the board list with each board's fields and quantities,
- * then the challenge asset id, the rewards list and the state quantities. The last check is that
- * the active board id names one of the listed boards. ValidateMinimumValue backs every numeric
- * rule.
+ * failure, logging an error. It checks the board list with each board's fields and quantities
+ * and that no two boards share an id, then the challenge asset id, the rewards list and the
+ * state quantities. After that the active board id must name one of the listed boards, and the
+ * last check is that the position does not lie beyond that board's cells. ValidateMinimumValue
+ * backs the lower bounds and ValidateMaximumValue backs the upper bound of the position.
  */
 using System.Linq;
 using Linq.Extras;
@@ -28,7 +29,8 @@
 			}
 
 			// An empty or null board list is rejected here, as is a list in which any board fails
-			// the per-board checks.
+			// the per-board checks or in which two boards share an id. The lookup of the active
+			// board below relies on the ids being unique.
 			if (dto.boards.IsNullOrEmpty() || !ValidateBoardInfos(dto.boards))
 			{
 				Log.Error($"Failed to build {nameof(BoardStorage)}: BoardInfo list is corrupted.");
@@ -63,7 +65,11 @@
 				return false;
 			}
 
-			return true;
+			// The ids are unique and one of them matched, so First finds the only active board.
+			// The position is bounded by the cells of this board, not of any other in the list.
+			var activeBoard = dto.boards.First(boardInfo => boardInfo.id == dto.state.boardId);
+
+			return ValidateActiveBoardPosition(dto.state, activeBoard);
 		}
 
 		private bool ValidateBoardInfos(BoardInfoDto[] boardInfoList)
@@ -77,7 +83,8 @@
 				result = result && ValidateFieldsNotNull(boardInfo) && ValidateBoardInfoQuantity(boardInfo);
 			}
 
-			return result;
+			// The ids are compared only when every board has passed its own checks.
+			return result && ValidateBoardIdsUnique(boardInfoList);
 		}
 
 		private bool ValidateFieldsNotNull(BoardInfoDto dto)
@@ -92,6 +99,25 @@
 			{
 				Log.Error($"Failed to build {nameof(BoardStorage)}: Boards name is empty.");
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The state refers to its active board by id alone, so an id held by two boards is
+		/// ambiguous; for example, boards 1, 2 and 2 are rejected while boards 1, 2 and 3 pass.
+		/// </summary>
+		private bool ValidateBoardIdsUnique(BoardInfoDto[] boardInfoList)
+		{
+			foreach (var boardsWithSameId in boardInfoList.GroupBy(boardInfo => boardInfo.id))
+			{
+				var boardsCount = boardsWithSameId.Count();
+				if (boardsCount > 1)
+				{
+					Log.Error($"Failed to build {nameof(BoardStorage)}: {boardsCount} boards share the same id == {boardsWithSameId.Key}.");
+					return false;
+				}
 			}
 
 			return true;
@@ -113,12 +139,38 @@
 
 		private bool ValidateBoardStateQuantity(BoardStateDto dto)
 		{
-			// State quantities only need to be non-negative, so tokens 0 or position 0 pass while
-			// -1 fails.
+			// Here state quantities only need to be non-negative, so tokens 0 or position 0 pass
+			// while -1 fails. The upper bound of the position depends on the active board and is
+			// checked in ValidateActiveBoardPosition, once that board is known to exist.
 			return ValidateMinimumValue(dto.tokens, 0, $"Failed to build {nameof(BoardStorage)}. {nameof(BoardChallengeWithStateDto)}.state.{nameof(dto.tokens)} less 0.")
 				   && ValidateMinimumValue(dto.maxTokens, 0, $"Failed to build {nameof(BoardStorage)}. {nameof(BoardChallengeWithStateDto)}.state.{nameof(dto.maxTokens)} less 0.")
 				   && ValidateMinimumValue(dto.position, 0, $"Failed to build {nameof(BoardStorage)}. {nameof(BoardChallengeWithStateDto)}.state.{nameof(dto.position)} less 0.")
 				   && ValidateMinimumValue(dto.boardId, 0, $"Failed to build {nameof(BoardStorage)}. {nameof(BoardChallengeWithStateDto)}.state.{nameof(dto.boardId)} less 0.");
+		}
+
+		private bool ValidateActiveBoardPosition(BoardStateDto state, BoardInfoDto activeBoard)
+		{
+			// A position equal to cellsQuantity is accepted, because position 0 may stand for the
+			// start before the first cell; with 20 cells, position 20 passes while 21 fails.
+			return ValidateMaximumValue(
+				state.position,
+				activeBoard.cellsQuantity,
+				$"Failed to build {nameof(BoardStorage)}. {nameof(BoardChallengeWithStateDto)}.state.{nameof(state.position)} == {state.position}"
+				+ $" is more than {nameof(activeBoard.cellsQuantity)} == {activeBoard.cellsQuantity} of the board with id == {activeBoard.id}.");
+		}
+
+		/// <summary>
+		/// The bound is inclusive: a value equal to maxCorrectValue passes.
+		/// </summary>
+		private bool ValidateMaximumValue(int value, int maxCorrectValue, string errorText)
+		{
+			if (value > maxCorrectValue)
+			{
+				Log.Error(errorText);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
